Stripping single-space runs only covers the runs placed directly in a TextBlock. When the markup wraps text in a Span, Bold or Hyperlink, the same stray spaces between the inner elements stay and show up as unwanted gaps. Authors need a way to ask for those nested spaces to be removed as well. Blocks that do not ask for it must render as they do today.

ManageWhitespace returns early unless GetRemoveEmptyRuns is true for the TextBlock. Then it filters tb.Inlines for each Run whose Text is exactly one space and which GetPreserveSpace does not protect. That collection holds only the direct children of the block. A Span is one item in it, fails the Run pattern, and is passed over with everything inside it. XAML creates a single-space run from a line break between two inline elements, and it does so inside a Span just as it does at the top level, so the cleanup stops exactly where formatted markup tends to need it.

Take a block whose inlines are Run "Total", Run " " and a Span containing Run "12", Run " " and Run "kg". Today the outer space goes and the inner one stays, so the text reads "Total12 kg". With nested stripping requested, the Span's own collection is filtered too and the text reads "Total12kg". Without the request, the result is still "Total12 kg".

That last case is why I do not simply make the existing behaviour recursive. Some views may already rely on a space inside a Bold or Hyperlink surviving, and removing it would silently join words. A separate attached property, RemoveEmptyRunsInSpans, defaults to false and leaves such views alone. It only widens what RemoveEmptyRuns does, so setting it alone has no effect, because the early return in ManageWhitespace comes first. It needs no change callback: like PreserveSpace, it is read only while filtering, which probably happens when the block loads.

The filter moves into a helper that takes an InlineCollection, since TextBlock.Inlines and Span.Inlines share that type. The helper removes the matching runs at its own level and, if nested stripping is on, calls itself for each Span. Bold, Italic, Underline and Hyperlink all derive from Span, so one type check covers them at any depth. The spans have to be copied to a list before the recursion. All the inlines of a block live in one text container, and removing a run deep inside it invalidates an enumerator that is still open on an outer collection. PreserveSpace is checked by the same predicate at every level, so a protected nested Run survives. A TextBlock hosted in an InlineUIContainer is not reached, because that container is not a Span; such a block has to set the properties itself.

A test should load the example block with the new property off and on, and compare the remaining runs. It should also cover a Bold inside a Hyperlink, two sibling spans that each contain a space, and a nested Run marked with PreserveSpace. The sibling case matters most, since it would throw if the spans were enumerated live. A run of two spaces inside a Span should stay, as it does at the top level.

@@ -50,6 +50,27 @@
     
     #endregion
     
+    #region RemoveEmptyRunsInSpans
+
+    /// <summary>
+    /// Extends RemoveEmptyRuns to runs nested in Span elements such as Bold or Hyperlink, at any
+    /// depth. It has no effect unless RemoveEmptyRuns is also on, and is read only while filtering.
+    /// </summary>
+    public static readonly DependencyProperty RemoveEmptyRunsInSpansProperty =
+        DependencyProperty.RegisterAttached("RemoveEmptyRunsInSpans", typeof(bool), typeof(TextBlockExtensions), new PropertyMetadata(false));
+
+    public static void SetRemoveEmptyRunsInSpans(DependencyObject element, bool value)
+    {
+        element.SetValue(RemoveEmptyRunsInSpansProperty, value);
+    }
+
+    public static bool GetRemoveEmptyRunsInSpans(DependencyObject element)
+    {
+        return (bool)element.GetValue(RemoveEmptyRunsInSpansProperty);
+    }
+    
+    #endregion
+    
     #region PreserveSpace
     
     /// <summary>
@@ -175,13 +196,28 @@
         if (!GetRemoveEmptyRuns(tb))
             return;
         
+        StripEmptyRuns(tb.Inlines, GetRemoveEmptyRunsInSpans(tb));
+    }
+
+    private static void StripEmptyRuns(InlineCollection inlines, bool includeSpans)
+    {
         // Matches runs whose text is exactly one space; runs with several spaces or other text
-        // stay. ToList copies the matches first, because removing from Inlines while enumerating
+        // stay. ToList copies the matches first, because removing from inlines while enumerating
         // it would throw.
-        tb.Inlines
+        inlines
           .Where(a => a is Run { Text: " " } && !GetPreserveSpace(a))
           .ToList()
-          .ForEach(s => tb.Inlines.Remove(s));
+          .ForEach(s => inlines.Remove(s));
+
+        if (!includeSpans)
+            return;
+
+        // The copy is needed here too: nested inlines share the block's text container, so a
+        // removal inside a span also invalidates an enumerator over the outer collection.
+        inlines
+          .OfType<Span>()
+          .ToList()
+          .ForEach(s => StripEmptyRuns(s.Inlines, includeSpans));
     }
 
     private static void OnDesiredLineHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
